The connection test rates the relay from a single connection attempt, so one slow moment can label a good relay as weak, and an unsteady relay can look fine. The test should judge the relay on several attempts, use the typical latency for the rating, and show the range beside it. If any attempt fails, the result should be the existing weak-servers status.

The connection test opens one TCP probe to the relay, rounds its elapsed time to at least 1 ms, and uses that number for both the latency text and the rating. Up to 70 ms counts as very good, up to 150 as good, and anything above that as weak. The rating therefore rests on whatever happened during one connect. The first attempt probably also carries one-off costs such as name resolution, which makes it a poor sole witness.

I take three probes in a row and use the middle value. An average is the obvious alternative, but a single outlier pulls it along: 190, 62 and 45 ms average 99, which rates only as good, although two of the three attempts are well inside the very good band. The fastest value would be too flattering and would hide an unsteady relay. The median keeps the existing thresholds meaningful, and printing the lowest and highest values after it makes the unsteadiness visible. I write the range as plain numbers in parentheses, because a new caption would need translated strings that live outside this handler.

With those three timings, the present code reads only the first, reports 190 ms and rates the connection weak. The new code reports "62 ms (45–190 ms)" and rates it very good. In the other direction, if the first attempt takes 60 ms and the third fails, today's result is 60 ms and very good, because the later attempts never happen. With the new code the user sees the ServersWeak text. I prefer that to quietly dropping the failed sample: a relay that refuses one connect in three is not one to call very good, and that status already covers a failed probe.

Probing stops at the first failure, so a relay that is down still costs one attempt, as it does now. A reachable relay costs three sequential connects, which is a modest wait for a test the user starts by hand. An exception from any probe still reaches the handler's catch, since the helper does not swallow anything. Rounding and the 1 ms floor move to each sample, so 0.4 ms still counts as 1 ms and the range can never show zero. Three identical samples simply print the same number at both ends of the range. The helper returns its samples sorted, so the lowest, middle and highest values can be picked by position, and null stands for a failed attempt. The handler's summary should say that any failed probe gives the weak status, and the comment on the thresholds has to describe the middle sample.

A test should pin down that the order of the timings does not matter, that 45, 62 and 190 ms give 62 with that range, that a middle value of 70 rates very good while 71 rates good, and that a failure on the second or third probe yields ServersWeak with no latency shown.

@@ -537,8 +537,30 @@
         }
     }
     /// <summary>
+    /// Probes the relay several times in a row and returns the latencies in milliseconds, sorted
+    /// from fastest to slowest. Each one is rounded and floored at 1, so 0.4 ms counts as 1 ms.
+    /// The first failed probe ends the measurement and gives null.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<int[]?> MeasureRelayLatenciesAsync(string host, int port)
+    {
+        // An odd count, so the sorted samples have a single middle value.
+        const int sampleCount = 3;
+        int[] samples = new int[sampleCount];
+        for (int i = 0; i < sampleCount; i++)
+        {
+            IXVEZA.Services.RelayHealthResult relay = await RelayDiagnosticsService.TestRelayTcpAsync(host, port);
+            if (!relay.Success) return null;
+
+            samples[i] = Math.Max(1, (int)Math.Round(relay.Elapsed.TotalMilliseconds));
+        }
+
+        Array.Sort(samples);
+        return samples;
+    }
+
+    /// <summary>
     /// Runs three stages, each of which can end the test early with a status text. The API check
-    /// failing gives "ServersUnavailable". A missing relay endpoint or a failed relay TCP probe
+    /// failing gives "ServersUnavailable". A missing relay endpoint or any failed relay TCP probe
     /// gives "ServersWeak". Any exception also gives "ServersUnavailable", and the finally block
     /// re-enables the button and refreshes diagnostics.
     /// </summary>
@@ -582,19 +604,20 @@
                 return;
             }
 
-            IXVEZA.Services.RelayHealthResult relay = await RelayDiagnosticsService.TestRelayTcpAsync(host, port);
-            if (!relay.Success)
+            int[]? samples = await MeasureRelayLatenciesAsync(host, port);
+            if (samples is null)
             {
                 ConnectionTestResultText.Text = L("ServersWeak");
                 return;
             }
 
-            // Elapsed milliseconds are rounded and floored at 1, so 0.4 ms reports 1 ms. Up to 70
-            // ms rates as very good, 71 to 150 as good, and above that as weak; 120.6 ms becomes
-            // 121 and rates good.
-            int latency = Math.Max(1, (int)Math.Round(relay.Elapsed.TotalMilliseconds));
+            // The middle sample sets the rating, so one slow connect cannot. Up to 70 ms rates as
+            // very good, 71 to 150 as good, and above that as weak; 45, 62 and 190 ms report 62 ms
+            // with the range 45–190 ms and rate very good.
+            int latency = samples[samples.Length / 2];
             string quality = latency <= 70 ? L("VeryGood") : latency <= 150 ? L("Good") : L("Weak");
-            ConnectionTestResultText.Text = $"{L("ServerAccessGood")} • {L("Latency")}: {latency} ms • {L("ConnectionQuality")}: {quality}";
+            string latencyText = $"{latency} ms ({samples[0]}–{samples[^1]} ms)";
+            ConnectionTestResultText.Text = $"{L("ServerAccessGood")} • {L("Latency")}: {latencyText} • {L("ConnectionQuality")}: {quality}";
         }
         catch
         {
